When the player stops reading the tome, each reward slot draws its card independently, so the same card can turn up in two or three slots and the choice the player paid hex for shrinks. Picking also misbehaves then: clicking a second slot that holds the already chosen card clears the choice instead of moving it. The reward should show different cards for as long as the earned rarity has enough of them, repeating only when it runs short, and each slot should be selectable on its own. Which rarity a read count earns must stay as it is.

StopReading works in two stages today. It first turns timesRead into a rarity string, then walks over cards and, for every slot, compares that string again to find the list to draw from. Each slot calls Random.Range over the full list, and nothing remembers what an earlier slot received. The comment above the loop says as much: each slot draws on its own, so two slots can show the same card.

This matters because the reward is a choice. A slot that repeats its neighbour offers nothing. The event table elsewhere in the program passes "cards", "rewardArea" and 3 for this event, so there are probably three slots. With three slots and a rarity of ten cards, three independent draws are all different in 720 of 1000 equally likely outcomes, so more than a quarter of the deals contain a repeat. With four cards in the rarity, only 24 of 64 outcomes are free of repeats.

A second fault follows from the first. SelectCard decides whether a click is a deselect by asking whether card equals selectedCard. That is a question about the card, while the player is clicking on a slot. When two slots hold the same card, clicking the second one after the first satisfies the comparison, so the choice is cleared, the button goes dead and the text returns to "Select a card". The player meant to pick something and ends up with nothing.

The natural fix for the deal is to draw without replacement. I take the list for the earned rarity once, keep a second list of what has not been dealt yet, and let every slot draw from the second list. The card that comes out is taken off it. Each draw is still uniform over the entries that remain, and there is still exactly one Random.Range call per slot.

The alternative closest to the present code is to keep drawing from the full list and try again whenever the card is already on the table. I don't want that. It needs an unknown number of draws, and it never ends when the rarity has fewer cards than there are slots unless I add a special case for it. A shrinking list makes that case explicit: it is simply empty.

The list I shrink must never be the one in CardDatabase, because removing from that would take cards out of the game for everything else that reads it. So the pool is built as a new List from the database's list, and the undealt list is a copy of that again. The database lists are only read, as they are now. Copying also asks little of their type: they only have to be enumerable as CardScriptableObject, which probably holds, since they are indexed into such a variable today.

When the undealt list runs out, I refill it from the pool and carry on. The other option would be to top up from a lower rarity, but that would quietly weaken a reward the player paid for, and leaving a slot blank would be worse. Refilling also spreads the repeats: with two cards and three slots, both cards appear before either returns. An entirely empty rarity still fails at the index, just as it does now; the present comment already says the list must not be empty, and I keep that condition in words.

A database list could contain the same card more than once, perhaps to make it likelier. Removing only the drawn index would then let its second entry land in another slot. I therefore remove every entry equal to the drawn card. The extra weight still counts in each draw until the card comes out, and the promise of no repeats while another card remains holds in that case too.

Since I need the pool as a list rather than a name, the rarity string has no job left. The mapping can go straight from timesRead to the list: 1 to commonCards, 2 and 3 to uncommonCards, 4 to rareCards, and everything else to ultraRarecards. The last part has to be a default branch rather than a case for 5, because today's final else also catches any other count, and I am not changing what a count earns.

For selection I add a field that remembers which slot is picked, next to selectedCard. Because a small rarity can still force repeats, making the deal distinct is not enough by itself to cure the click problem. A click counts as a deselect only when both the slot and the card match the current choice. selectedCard stays the value that leaves with the player, so the button text and the leaving step need no new source.

I did consider comparing the slot alone, which looks sufficient. But the handler on a slot captures the card drawn for it, and if the reward were ever dealt twice onto the same objects, a slot could probably carry two handlers with different cards. With the slot alone, the older handler would select and the newer one would immediately deselect. Checking the card as well lets the newer one win, as the card comparison does today.

Take an uncommon rarity of A, B and C, three slots, and draws that return 0, 0 and 1. The present lines give A, A and B. Under the new lines the first draw is over three entries and 0 gives A; the second is over B and C and 0 gives B; the third has only C left, so its index must be 0 and it gives C. The slots show A, B and C.

Now take a rarity with the single card A and three slots. Both versions show A three times, since nothing else exists. Clicking the first slot and then the third clears the choice under the present lines. Under the new lines the third slot becomes the chosen one at the larger scale, the button stays usable, and the text still reads "Choose " followed by the name of A. Clicking the third slot again clears the choice, as a repeated click should.

Tests should pin down four things: that a rarity with at least as many different cards as slots never repeats one, including when its list holds duplicate entries; that a smaller rarity fills every slot and uses each card before repeating; that the database list has the same contents after the deal; and that counts 1 to 5 still draw from the same lists. For selection, the case worth a test is two slots holding one card, clicked in turn, followed by a second click on the same slot. Ordinary selection among different cards should go on behaving as before.

@@ -2,9 +2,11 @@
  * Runs a reading event in which each further page adds a growing amount to gameStatHexLost and
  * raises the card reward. The reading methods go in sequence. Each one switches from the previous
  * page and increments timesRead. StopReading hides the reading pages, maps the count to a rarity
- * and deals a random card of that rarity onto every slot in cards. Clicking a card toggles
- * selectedCard, and LeaveWithCard adds it to the deck.
+ * and deals random cards of that rarity onto the slots in cards. A card is repeated only when the
+ * rarity has fewer different cards than there are slots. Clicking a slot toggles it as the choice,
+ * kept in selectedSlot and selectedCard, and LeaveWithCard adds the chosen card to the deck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,11 @@
     /// </summary>
     private int timesRead;
     private CardScriptableObject selectedCard;
+    /// <summary>
+    /// The slot that selectedCard was picked from. Two slots can hold the same card when the rarity
+    /// is small, so the card alone does not tell which one is chosen.
+    /// </summary>
+    private GameObject selectedSlot;
 
     public void OnEnable()
     {
@@ -100,56 +107,14 @@
         fifthReadArea.SetActive(false);
         rewardArea.SetActive(true);
 
-        string rarity;
-        // The read count maps to a rarity: 1 gives common, 2 or 3 give uncommon, 4 gives rare, and
-        // any other count, such as 5, gives ultrarare.
-        if (timesRead == 1)
-        {
-            rarity = "common";
-        }
-        else if (timesRead == 2)
-        {
-            rarity = "uncommon";
-        }
-        else if (timesRead == 3)
-        {
-            rarity = "uncommon";
-        }
-        else if (timesRead == 4)
-        {
-            rarity = "rare";
-        }
-        else
-        {
-            rarity = "ultrarare";
-        }
-
-        // Each slot draws on its own, so two slots can show the same card.
+        // The slots share one list of undealt cards, so a card shows twice only after every other
+        // card of the rarity has been dealt.
+        List<CardScriptableObject> pool = GetRewardPool();
+        List<CardScriptableObject> undealt = new List<CardScriptableObject>(pool);
+
         foreach (GameObject thisCard in cards)
         {
-            CardScriptableObject card;
-            if (rarity == "common")
-            {
-                // The integer Random.Range excludes its upper bound, so the index stays inside the
-                // list, which must not be empty.
-                int thisItem = Random.Range(0, CardManager.instance.CardDatabase.commonCards.Count);
-                card = CardManager.instance.CardDatabase.commonCards[thisItem];
-            }
-            else if (rarity == "uncommon")
-            {
-                int thisItem = Random.Range(0, CardManager.instance.CardDatabase.uncommonCards.Count);
-                card = CardManager.instance.CardDatabase.uncommonCards[thisItem];
-            }
-            else if (rarity == "rare")
-            {
-                int thisItem = Random.Range(0, CardManager.instance.CardDatabase.rareCards.Count);
-                card = CardManager.instance.CardDatabase.rareCards[thisItem];
-            }
-            else
-            {
-                int thisItem = Random.Range(0, CardManager.instance.CardDatabase.ultraRarecards.Count);
-                card = CardManager.instance.CardDatabase.ultraRarecards[thisItem];
-            }
+            CardScriptableObject card = DrawCard(pool, undealt);
             thisCard.GetComponent<CardBuilder>().BuildCard(true, card);
             thisCard.transform.localScale = new Vector3(.8f, .8f, .8f);
             // The lambda captures this iteration's drawn card and slot for SelectCard.
@@ -168,21 +133,66 @@
             cards[i].transform.localScale = new Vector3(.8f, .8f, .8f);
         }
 
-        if (card == selectedCard)
+        // Only a second click on the chosen slot clears the choice. Another slot with the same card
+        // takes the choice over.
+        if (cardObject == selectedSlot && card == selectedCard)
         {
             cardObject.transform.localScale = new Vector3(.8f, .8f, .8f);
             selectedCard = null;
+            selectedSlot = null;
             selectCardBtn.interactable = false;
             selectBtnTxt.text = "Select a card";
         }
         else
         {
             selectedCard = card;
+            selectedSlot = cardObject;
             cardObject.transform.localScale = cardObject.transform.localScale + new Vector3(.1f, .1f, 0);
             selectCardBtn.interactable = true;
             selectBtnTxt.text = "Choose " + selectedCard.cardName;
         }
     }
+    /// <summary>
+    /// Returns a new list of the cards the reward is drawn from. The read count maps to a rarity:
+    /// 1 gives common, 2 or 3 give uncommon, 4 gives rare, and any other count, such as 5, gives
+    /// ultrarare.
+    /// </summary>
+    List<CardScriptableObject> GetRewardPool()
+    {
+        switch (timesRead)
+        {
+            case 1:
+                return new List<CardScriptableObject>(CardManager.instance.CardDatabase.commonCards);
+            case 2:
+            case 3:
+                return new List<CardScriptableObject>(CardManager.instance.CardDatabase.uncommonCards);
+            case 4:
+                return new List<CardScriptableObject>(CardManager.instance.CardDatabase.rareCards);
+            default:
+                return new List<CardScriptableObject>(CardManager.instance.CardDatabase.ultraRarecards);
+        }
+    }
+
+    /// <summary>
+    /// Draws a random card from undealt and takes it off that list. When undealt has run out, it is
+    /// filled from pool again first, so every slot gets a card.
+    /// </summary>
+    CardScriptableObject DrawCard(List<CardScriptableObject> pool, List<CardScriptableObject> undealt)
+    {
+        if (undealt.Count == 0)
+        {
+            undealt.AddRange(pool);
+        }
+
+        // The integer Random.Range excludes its upper bound, so the index stays inside the list.
+        // The pool must not be empty.
+        int thisItem = Random.Range(0, undealt.Count);
+        CardScriptableObject card = undealt[thisItem];
+        // The database may list a card more than once, so all of its entries go.
+        undealt.RemoveAll(entry => entry == card);
+        return card;
+    }
+
     public void LeaveWithCard()
     { PlayerManager.instance.playerStats.playerDeck.Add(selectedCard);
         selectedCard.cardHasBeenOwned= true;
